Simplify how IconStyleSet.create builds its styles. Most of them are square, yet each spells out its size twice next to a long background name, and the scale-and-truncate arithmetic is written out by hand every time. The method also mixes an object initializer with later assignments, and it overwrites the poiSize parameter halfway through, so the same name means two different sizes. That makes a wrong width or a wrong base size easy to miss. Each size and background should be stated once. Every style must keep exactly the dimensions and background it gets today.

The create method turns a few base sizes into a set of IconStyle objects. Nine of those are square: MenuBarStyle, ListsStyle, ListsStyleNoBox, ListsStyleNoBoxSmall, HotIconSmallStyle, StatisticStyle, ScaleOverlayStyle, PoiOverlayStyle and CompStyle. Each passes the same expression as width and height, followed by a fully qualified background value. The worst case is PoiOverlayStyle, which computes (int)(hh * 0.6) twice in one call. Nothing is wrong in the results, but a reader has to compare both arguments to learn that a style is square, and someone adjusting one factor can easily forget its twin.

The second repetition is the arithmetic. The 0.7 list factor, the poiScale factor, the 0.62 marker factor and the 0.6 overlay factor all follow the same pattern of multiplying an int by a double and casting back to int. The truncation matters, because the overlay size is computed from the already truncated marker width. Giving that step one name, scale, makes it clear that each stage truncates and lets the stages read as a chain.

The third awkwardness is poiSize. It comes in as the unscaled size and is then assigned the scaled one, so its meaning depends on where in the method one is reading. The present comment has to warn about this. A separate local, scaledPoiSize, removes the need for the warning, and the comment only has to explain the scaling. In the same spirit hh becomes markerWidth, which is what the comment above it already calls the value.

For the squares I considered a single helper taking a size and a background. It would remove the doubled size, but every call would still carry the long IconStyle.BackgroundStyle prefix, which is half of the noise. Only three backgrounds occur here, so three small helpers, squareBox, squareNoBox and squareNoBoxCenter, let each assignment state its size and look in a few words. They are private and static, since they serve create alone and touch no instance state.

The initializer currently covers three styles and the rest are assigned afterwards. I could move everything into the initializer, but the intermediate sizes and the comments explaining them would then have to be hoisted away from the styles they describe. Plain assignments throughout keep every explanation next to its use, and they let me leave the order in which the styles are constructed as it is.

Three styles are not square and keep their direct constructor calls: HotIconStyle, PoiStyle and MenuButtonStyle. PoiStyle only picks up the new local names. MenuButtonStyle divides by 1.5f, and I deliberately do not route that through scale. Rewriting a float division as a multiplication by a double reciprocal could land just below a whole number for some widths and truncate to one less, which would be a visible change for no real gain. CompStyle doubles an int, so it also needs no scale call; it simply passes scaledPoiSize * 2.

Take a poiSize of 40 with a poiScale of 1.5. Today poiSize becomes 60, hh becomes 37 from 37.2, the marker is constructed with 37 and 60, the scale overlay with 60 and 60, the POI overlay with 22 and 22 from 22.2, and CompStyle with 120 and 120. With the helpers, scaledPoiSize is 60, markerWidth is 37, and the constructor receives the same pairs with the same NoBox background. For a listWidth of 45, the small list icon is 31.5 truncated to 31 on both sides, before and after.

The point most worth guarding is that no stage skips its truncation. If the overlay were computed from an untruncated marker width, some sizes would shift by a pixel. Because scale returns an int, the next stage can only ever see the truncated value. Zero or negative sizes get no special treatment now and get none afterwards; they go through the same multiplication and cast and on to the constructor. The signature of create is untouched, and code that obtains the set through getIconStyleSet on ILibInitContext still receives the same type with the same public fields.

A test should call create with fixed inputs and check width, height and background of every style. The 40 at 1.5 case is a good choice because it truncates at two stages in a row, and an odd listWidth such as 45 covers the small list icon. The expected values have to allow for the constructor's own adjustment, since the comment beside the marker width says 37 is stored as 38. Checking that MenuButtonStyle is 48 by 32 for a menu bar width of 48 would also protect the division I am leaving alone.

@@ -32,44 +32,61 @@
             int poiSize, double poiScale)
         {
 
-            IconStyleSet ics = new IconStyleSet()
-            {
+            IconStyleSet ics = new IconStyleSet();
 
-                MenuBarStyle = new IconStyle(menuBarWidth, menuBarWidth, IconStyle.BackgroundStyle.Box),
-                ListsStyle = new IconStyle(listWidth, listWidth, IconStyle.BackgroundStyle.Box),
-
-                ListsStyleNoBox = new IconStyle(listWidth, listWidth, IconStyle.BackgroundStyle.NoBoxCenter)
-            };
+            ics.MenuBarStyle = squareBox(menuBarWidth);
+            ics.ListsStyle = squareBox(listWidth);
+            ics.ListsStyleNoBox = squareNoBoxCenter(listWidth);
             // Small list icons use 70% of the list width, truncated: a list width of 100 gives
             // 70x70.
-            int lw = (int)(listWidth * 0.7);
-            ics.ListsStyleNoBoxSmall = new IconStyle(lw, lw,
-                IconStyle.BackgroundStyle.NoBoxCenter);
+            ics.ListsStyleNoBoxSmall = squareNoBoxCenter(scale(listWidth, 0.7));
             
 
             ics.HotIconStyle = new IconStyle(menuBarWidth, hotIconHeight, IconStyle.BackgroundStyle.Box);
-            ics.HotIconSmallStyle = new IconStyle(hotIconSmallWidth, hotIconSmallWidth, IconStyle.BackgroundStyle.Box);
-            ics.StatisticStyle = new IconStyle(listWidth, listWidth, IconStyle.BackgroundStyle.Box);
+            ics.HotIconSmallStyle = squareBox(hotIconSmallWidth);
+            ics.StatisticStyle = squareBox(listWidth);
 
-            // Overwrites the parameter with the scaled size, so every POI-based style below uses
-            // the scaled value. For example, 40 at scale 1.5 gives 60.
-            poiSize = (int)(poiSize * poiScale);
+            // Every POI-based style below starts from the scaled size. For example, 40 at scale
+            // 1.5 gives 60.
+            int scaledPoiSize = scale(poiSize, poiScale);
 
             // Width for POI markers at 62% of the scaled size: 60 gives 37 (37.2 truncated). The
             // constructor then stores 38, but the overlay size below is computed from 37.
-            int hh = (int)(poiSize * 0.62);
+            int markerWidth = scale(scaledPoiSize, 0.62);
 
-            ics.PoiStyle = new IconStyle(hh, poiSize, IconStyle.BackgroundStyle.NoBox);
-            ics.ScaleOverlayStyle = new IconStyle(poiSize, poiSize, IconStyle.BackgroundStyle.NoBox);
+            ics.PoiStyle = new IconStyle(markerWidth, scaledPoiSize, IconStyle.BackgroundStyle.NoBox);
+            ics.ScaleOverlayStyle = squareNoBox(scaledPoiSize);
             // Overlay icons use 60% of the marker width: 37 gives 22, which gives a 22x22 style.
-            ics.PoiOverlayStyle = new IconStyle((int)(hh * 0.6), (int)(hh * 0.6), IconStyle.BackgroundStyle.NoBox);
-            ics.CompStyle = new IconStyle(poiSize*2,poiSize*2 , IconStyle.BackgroundStyle.NoBox);
+            ics.PoiOverlayStyle = squareNoBox(scale(markerWidth, 0.6));
+            ics.CompStyle = squareNoBox(scaledPoiSize * 2);
             // Menu buttons are 1.5 times wider than they are tall: a menu bar width of 48 gives
             // 48x32.
             ics.MenuButtonStyle = new IconStyle(menuBarWidth, (int)(menuBarWidth / 1.5f), IconStyle.BackgroundStyle.Box);
 
             return ics;
 
+        }
+
+        // Truncates to int, so a size derived in several steps is truncated at each of them.
+        private static int scale(int size, double factor)
+        {
+            return (int)(size * factor);
+        }
+
+        // Square styles, one helper for each background in use.
+        private static IconStyle squareBox(int size)
+        {
+            return new IconStyle(size, size, IconStyle.BackgroundStyle.Box);
+        }
+
+        private static IconStyle squareNoBox(int size)
+        {
+            return new IconStyle(size, size, IconStyle.BackgroundStyle.NoBox);
+        }
+
+        private static IconStyle squareNoBoxCenter(int size)
+        {
+            return new IconStyle(size, size, IconStyle.BackgroundStyle.NoBoxCenter);
         }
 
         /// <summary>
